The default Text of a check box is fixed to whichever language is active when the type is first used, while its Label is looked up for every new element. After a language switch, a new check box therefore gets a Label in one language and a Text in another.

A fresh check box should start with the same caption in both, in the language current at creation. Existing check boxes should keep their caption after a switch. Saving should leave Text out only when it matches the default of the language current at that moment, so reloading does not change the caption.

The mismatch comes from two lookups of the same localization key that happen at different times. The constructor calls StiLocalization.Get("Components", "StiCheckBox") for Label, so it runs for every new element. The default for Text makes the same call inside the initializer of defaultValues, which is static readonly, so it runs once for the whole process. The comment above the table even says that a later language switch does not change it.

Suppose the lookup gives "Check Box" in English and "Kontrollkästchen" in German, and the table is initialized while English is active. After a switch to German, a new element gets the Label "Kontrollkästchen". Its Text still resolves through the table, and GetPropertyOrDefault probably hands back the table entry when nothing has been stored, so Text reads "Check Box". The constructor comment promises the same caption in both places, and that holds only as long as the language never changes.

The five other entries, two colors, two flags and an empty tooltip, do not depend on language at all. Only Text is wrong to keep in shared static state. So I want to take that one entry out and leave the rest of the table as it is, including the keys and the types that the casts rely on.

The first question is when the default should be read. Looking it up on every read of Text would make unset captions follow the language. But Label is assigned once in the constructor, so an existing element would then drift apart after a switch: Label in English, Text in German. That is the same fault turned around. Fixing the default at construction matches how Label already behaves, and it also keeps an existing element's caption steady, as it is today.

So each element gets a small table of its own, textDefaults, holding just the "Text" entry, and the Text getter and setter pass it to GetPropertyOrDefault and SetPropertyTo. Those helpers already take a dictionary and a key, so nothing about how they are called needs to change beyond which dictionary goes in. I could make the whole defaultValues table an instance field instead, which would touch fewer lines, but it would rebuild five constant entries for every check box for no benefit.

Initialization order works in our favour. C# runs instance field initializers before the base constructor, so textDefaults is ready even if the base constructor happens to read Text. The constructor can then take Label from that same entry instead of doing a second lookup. That makes the two captions equal by construction, not merely by two calls happening to agree.

Saving needs its own thought. The present line compares Text with the static entry and hands both to WriteStringIfNotDefault, which by its name leaves out a value equal to the default. If I compared against the element's own default, an English check box saved after a switch to German would have "Check Box" equal to its default and be left out. An element created while loading that data would then take the German default, and the caption would change on a round trip. In today's code the frozen table hides this within one process, though a new process started in German would already show it.

The right comparison is with the default that an element created now would get, because that is what fills the gap when Text is missing. So the save line should ask for the caption in the current language. In the example, "Check Box" differs from "Kontrollkästchen" and is written out. If somebody sets the Text of that older element to "Kontrollkästchen", it is left out, and a new element loaded in German starts with the same value. When the language never changes, both sides of the comparison are what they are now and the output is the same.

That does mean Text can appear in saved data where it was omitted before, but only for elements whose caption is not the current language's default. The property name and the write helper stay the same, so I see no change of format. Data that omits Text and is loaded into new elements after a switch will show the caption in the new language, which is also what a process started in that language gives today.

The two readers of the localized caption, the per-element table and the save comparison, should not repeat the key strings, so I put the lookup in one private static method. Nothing caches its result statically, which is the whole point. Cloning probably copies the element shallowly through the base, in which case the clone shares textDefaults with its source. That is harmless, because nothing in this class writes to the table after it is built, and a clone ought to keep the source's caption anyway. It is worth checking that the base does not build a fresh instance instead, since that would take the current language.

Several comments become false along with this. The file summary says the static table goes to every property call, the note in the Background getter says all six properties use defaultValues, and the table's own summary explains the frozen Text. The constructor comment has to say that one lookup now serves both captions. I want these to describe the new split, because the reason for a second table is not obvious from the code alone.

A test should switch languages within one process. It should create a check box in English, switch to German, create another, and assert that Label equals Text on each, with the first still English and the second German. It should then save the first under German and load the result into a new element, expecting "Check Box" to survive. A last case without any switch should confirm that a default Text is still left out of the saved object.

@@ -1,8 +1,10 @@
 /*
  * A check-box element that keeps six settings (background and check colors, text, required flag,
- * initial state and tooltip) in the base property store, passing the static defaultValues table to
- * every GetPropertyOrDefault and SetPropertyTo call. Saving first lets the base write its fields,
- * then hands each setting with its table default to the WriteXIfNotDefault helpers. Loading also
+ * initial state and tooltip) in the base property store. Five of them pass the static defaultValues
+ * table to GetPropertyOrDefault and SetPropertyTo; Text passes the element's own textDefaults table,
+ * because its default depends on the language current when the element is created. Saving first lets
+ * the base write its fields, then hands each setting with its default to the WriteXIfNotDefault
+ * helpers; Text is compared with the caption of the language current at that moment. Loading also
  * runs the base first, then assigns only the names found in the serialized object. The constructor
  * sets the inherited Label to the same localized text used as the default Text.
  */
@@ -29,7 +31,9 @@
 
             objectToSaveInto.WriteColorIfNotDefault("Background", Background, (Color)defaultValues["Background"]);
             objectToSaveInto.WriteColorIfNotDefault("CheckColor", CheckColor, (Color)defaultValues["CheckColor"]);
-            objectToSaveInto.WriteStringIfNotDefault("Text", Text, (string)defaultValues["Text"]);
+            // An omitted Text is filled in by the default of the element created on loading, so the
+            // comparison uses the current language and not the one this element was created in.
+            objectToSaveInto.WriteStringIfNotDefault("Text", Text, GetLocalizedCaption());
             objectToSaveInto.WriteBoolIfNotDefault("Required", Required, (bool)defaultValues["Required"]);
             objectToSaveInto.WriteBoolIfNotDefault("InitialState", InitialState, (bool)defaultValues["InitialState"]);
             objectToSaveInto.WriteStringIfNotDefault("Tooltip", Tooltip, (string)defaultValues["Tooltip"]);
@@ -87,8 +91,9 @@
         public Color Background
         {
             // All six properties follow this pattern: the getter casts the object it gets back to
-            // the property type, so the entry under the same key in defaultValues must have
-            // exactly that type.
+            // the property type, so the entry under the same key in the defaults table must have
+            // exactly that type. The table is defaultValues for all of them except Text, which
+            // uses textDefaults.
             get
             {
                 return (Color)GetPropertyOrDefault(defaultValues, "Background");
@@ -119,18 +124,19 @@
         #region Data
 
         /// <summary>
-        /// Gets or sets the Text of this CheckBox.
+        /// Gets or sets the Text of this CheckBox. The default is the localized caption in the
+        /// language that was current when this element was created.
         /// </summary>
         [StiPropertyLabelKey("Text")]
         public string Text
         {
             get
             {
-                return (string)GetPropertyOrDefault(defaultValues, "Text");
-            }
-            set
-            {
-                SetPropertyTo(value, defaultValues, "Text");
+                return (string)GetPropertyOrDefault(textDefaults, "Text");
+            }
+            set
+            {
+                SetPropertyTo(value, textDefaults, "Text");
             }
         }
         #endregion
@@ -191,15 +197,33 @@
         #region Defaults
 
         /// <summary>
-        /// One table is shared by all instances. Because it is static readonly, the localized Text
-        /// default is looked up once, when the type is initialized, so a later language switch does
-        /// not change it; the constructor's Label lookup, by contrast, runs for each new instance.
+        /// Returns the check box caption in the language that is current at the time of the call.
+        /// The result must not be kept in a static field, or it would outlive a language switch.
+        /// </summary>
+        private static string GetLocalizedCaption()
+        {
+            return StiLocalization.Get("Components", "StiCheckBox");
+        }
+
+        /// <summary>
+        /// Holds the default of Text only. Each element has its own table, filled when the element
+        /// is created, so a new check box follows a language switch while an existing one keeps its
+        /// caption. The table is not written to afterwards, so a clone may safely share it.
+        /// </summary>
+        private readonly Dictionary<string, object> textDefaults = new Dictionary<string, object>
+        {
+            { "Text", GetLocalizedCaption() }
+        };
+
+        /// <summary>
+        /// Defaults of the five properties that do not depend on the language. One table is shared
+        /// by all instances. Localized values do not belong here, because a static table is filled
+        /// only once, when the type is initialized.
         /// </summary>
         private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>
         {
             { "Background", Color.White },
             { "CheckColor", Color.Black },
-            { "Text", StiLocalization.Get("Components", "StiCheckBox") },
             { "Required", false },
             { "InitialState", false },
             { "Tooltip", string.Empty }        
@@ -222,12 +246,13 @@
         #endregion
 
         /// <summary>
-        /// Label and the default Text use the same localization key, so a fresh check box starts
-        /// with the same caption in both.
+        /// Label is taken from the default of Text, so a fresh check box starts with the same
+        /// caption in both, whatever language is current. The field initializer of textDefaults
+        /// has already run at this point.
         /// </summary>
         public StiCheckBoxElement()
         {
-            this.Label = StiLocalization.Get("Components", "StiCheckBox");
+            this.Label = (string)textDefaults["Text"];
         }
     }
 }
